The noticeboard test switches the process-wide default culture to ar-SA, so that a non-Gregorian phone calendar is covered. It never switches it back. Every test that runs after it in the same process then starts under ar-SA, and its dates, times and numbers may be read or formatted with the Um Al-Qura calendar. The test should leave the default culture as it found it, even when one of its assertions fails.

The noticeboard test assigns a new CultureInfo("ar-SA") to CultureInfo.DefaultThreadCurrentCulture before it calls Start. The comment explains the reason: ar-SA defaults to UmAlQuraCalendar, and the server's Gregorian dates must not be read with the phone's calendar. The setting is a static on CultureInfo. Nothing in the test restores it. Once the test has run, the assignment stays in force for the rest of the test process. On current .NET, a thread that has not set its own culture probably falls back to this default, so threads that already exist pick it up too, not only new ones.

That makes the other tests depend on the order they run in. Several of them compare text that the app formats: "6:45 AM" in the transport rows, "Picked from Home at 06:49:00" in the map pin, and DateTime.Today.ToString("yyyy-MM-dd") against the first attendance history day. Under ar-SA, the last one formats today's date in the Um Al-Qura calendar, so it gives a Hijri year around 1446 rather than the Gregorian year. The app probably still builds that day from the server's Gregorian string, so the two would differ. When the noticeboard test runs first, unrelated tests can fail. When it runs last, they pass.

I will remember the value of DefaultThreadCurrentCulture before overriding it, and assign it back in a finally block. That block wraps everything from Start to NoCrashReport. The value is usually null, meaning no default has been set, and assigning null back is the correct way to return to that state. The file already uses this shape in the about us test: it attaches a handler to the shared Platform and detaches it in finally so that a failing assert cannot leak it. Following the same pattern keeps the file consistent. I considered setting an invariant or en-US culture in the shared test setup instead. That would hide the leak rather than remove it, and it would change the culture every other test runs under today. Putting the old value back changes nothing for them.

A failing assertion inside the test must still restore the culture, which is why I use finally and not a trailing assignment. The test's own checks stay exactly as they are, with the same expected subjects, dates and colour comparisons. Everything from Start to NoCrashReport only moves one level deeper inside the try block. I will also extend the comment so it says why the culture is restored. That way nobody later drops the try block as noise.

With the change, DefaultThreadCurrentCulture reads "ar-SA" while the noticeboard test runs, and reads null again once it ends, whether it passes or fails. A later attendance test then formats today as a Gregorian "yyyy-MM-dd" string, whatever order the tests run in.

@@ -152,21 +152,30 @@
         public async Task NoticeboardShowsSchoolNoticesOnCalendar()
         {
             // In .NET the default calendar of ar-SA is UmAlQuraCalendar, so dates must not be read
-            // with the phone's calendar.
+            // with the phone's calendar. The default culture is shared by the whole process, so it
+            // is put back in finally, even when an assert fails, and later tests do not run in ar-SA.
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("ar-SA");
-            await Start(Parent);
-            await Menu(4);
-            await Until(() => Page is NoticeboardPage && View<SfCalendar>("CalendarView").DataSource?.Count == 3);
-
-            var events = await Ui(() => View<SfCalendar>("CalendarView").DataSource.ToList());
-            Assert.Equal(new[] { "Route R-07 diversion", "Parent-teacher meeting", "Mid-term break" }, events.Select(e => e.Subject));
-            var holiday = events[2];
-            // The break spans from six to ten days after today, as the server dates it relative to
-            // today.
-            Assert.Equal((DateTime.Today.AddDays(6), DateTime.Today.AddDays(10)), (holiday.StartTime, holiday.EndTime));
-            Assert.Equal(Color.Green, holiday.Color);
-            Assert.NotEqual(Color.Green, events[1].Color);
-            NoCrashReport();
+            try
+            {
+                await Start(Parent);
+                await Menu(4);
+                await Until(() => Page is NoticeboardPage && View<SfCalendar>("CalendarView").DataSource?.Count == 3);
+
+                var events = await Ui(() => View<SfCalendar>("CalendarView").DataSource.ToList());
+                Assert.Equal(new[] { "Route R-07 diversion", "Parent-teacher meeting", "Mid-term break" }, events.Select(e => e.Subject));
+                var holiday = events[2];
+                // The break spans from six to ten days after today, as the server dates it relative to
+                // today.
+                Assert.Equal((DateTime.Today.AddDays(6), DateTime.Today.AddDays(10)), (holiday.StartTime, holiday.EndTime));
+                Assert.Equal(Color.Green, holiday.Color);
+                Assert.NotEqual(Color.Green, events[1].Color);
+                NoCrashReport();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
 
         [Fact]
